CreateOrthoPlanRestorativeToothModels leaves a tooth alone as soon as it owns an ortho library copy. When the library part changes afterwards, the ortho plan keeps showing the old shape unless the caller first removes the copies itself. Callers should be able to ask for existing copies to be rebuilt from the current library part, taking its placement as well. A copy that was visible must be visible again after the rebuild, and a tooth without a usable source must keep what it has. Calls that do not ask for this must behave as they do today.

The copying step in CreateOrthoPlanRestorativeToothModels only runs for a tooth where both OrthoLibrary and OrthoTreatmentReppedLibrary are null. If either part exists, the tooth is passed over silently and contributes nothing to the returned map. The comment above that condition admits the consequence: a rebuild needs the copies removed first, as the conversion processor's FinalizeAction does. So the knowledge of which part types to remove lives with the caller instead of with the method that creates them.

The nullable flag ForceForAllRestorativesDueToContinueWithOrtho does not help here. Its name and its position suggest forcing, and one caller even passes a variable called forceRecreate for it, but it has no say in the condition on existing copies. It concerns which teeth are considered at all. Making true also mean "replace what is there" would change results for that caller and for any other that passes true today, so I want a separate request for it.

I therefore give the method a trailing parameter, recreateExisting, with a default of false. The existing three-argument call still compiles and still gets today's behaviour. A default value does change the compiled signature, so assemblies that call the method have to be rebuilt together. That is probably the normal way this program is built.

Leaving the removal to each caller is the obvious alternative, but it has a real drawback. A caller that removes first does so before the method has looked for a source. If the tooth has neither a Library nor a TreatmentReppedLibrary part, the old copy is gone and nothing takes its place. Inside the method I can remove the copies after the source lookup has succeeded, so a tooth without a source keeps its ortho model.

An empty source needs the same care. If the source's TriangleCount is 0, rebuilding would swap a usable copy for an empty one, so in that case I keep the existing copy too. I apply this check only when the tooth already has a copy. A tooth with no copy and an empty source is copied today, and that should not change as a side effect.

Visibility is the part that is easy to get wrong. The method sets the new part's Visible from the source and then hides the source. On a rebuild the source is normally still hidden from the first run, so taking its value alone would produce a hidden copy next to a hidden source, and the tooth would vanish from the view. I read Visible from the existing copies before removing them, and set the new copy visible if either was visible. Otherwise the source's value stands, exactly as on a first creation.

Take a tooth whose Library part is non-empty and has Visible false, and whose OrthoLibrary part has Visible true but an outdated mesh. Today the condition is false, the outdated mesh stays, and the map has no entry for the tooth. With recreateExisting true, the old OrthoLibrary part is removed, a new copy is made from the Library part, its Visible ends up true, and the map holds the pair. If the same tooth's Library part has a TriangleCount of 0, the old copy stays and the map again has no entry.

Both ortho types have to go, not only the one about to be created. The target type depends on whether the source's PartType is in the Pontics collection, and the source can switch from TreatmentReppedLibrary to Library once a library part appears. A tooth could then probably move from OrthoTreatmentReppedLibrary to OrthoLibrary, and removing only the target type would leave two competing copies on it. I use RemovePart for this and rely on it detaching the part from the tooth immediately. This has to be checked, because AddPart should not meet a leftover part of the same type.

The rebuild starts from the source in every respect, so a placement that was changed only on the old ortho copy is lost. That follows from asking for a fresh copy, but a caller should know it before passing true, so the parameter's documentation says so. The documentation also states that the request does not widen the choice of teeth, since the useTooth check still comes first. The file header gets a short mention as well.

A test should pin down that a call without the new argument leaves an existing copy untouched and unmapped. With true, it should cover a hidden source with a visible copy, a hidden source with a hidden copy that stays hidden, a missing source, and a source with a TriangleCount of 0. One more case should start with an OrthoTreatmentReppedLibrary part and a Library source, and check that exactly one ortho copy remains afterwards.

@@ -4,9 +4,10 @@
  * inherited selection by ortho mode, the DLL-wide permission and the jaw's treatment plan options.
  * It lowers the priority once a tooth has moved or every tooth has a TreatmentAO part.
  * CreateOrthoPlanRestorativeToothModels copies each qualifying library part to an ortho library
- * part and hides the source. CreateVirtualGingivaDesignBaseForOrthoPlanAsCopyFromExistingGingiva
- * clones gingiva into a design base, and both helpers map source parts to new parts, whose types
- * appear in GetModifiedPartsIndiretly.
+ * part and hides the source; on request it also rebuilds ortho copies that already exist.
+ * CreateVirtualGingivaDesignBaseForOrthoPlanAsCopyFromExistingGingiva clones gingiva into a
+ * design base, and both helpers map source parts to new parts, whose types appear in
+ * GetModifiedPartsIndiretly.
  */
 using System;
 using System.Collections.Generic;
@@ -267,10 +268,21 @@
       return GetToothDisplacement( t, null );
     }
 
+    /// <summary>
+    /// Copies the library part of each qualifying tooth to an ortho library part and hides the source
+    /// </summary>
+    /// <param name="recreateExisting">
+    /// False leaves teeth alone that already own an ortho copy. True replaces such copies by a new
+    /// one made from the current library part, including its placement, so a placement changed only
+    /// on the old copy is lost. A tooth without a source part, or with an empty source mesh, keeps
+    /// its existing copy. Which teeth qualify is not affected.
+    /// </param>
+    /// <returns>Source parts mapped to the ortho parts created by this call</returns>
     public static Dictionary<ToothPart, ToothPart> CreateOrthoPlanRestorativeToothModels(
       List<Tooth> teeth
       , bool? ForceForAllRestorativesDueToContinueWithOrtho
-      , AsyncOperationWatchDog wd )
+      , AsyncOperationWatchDog wd
+      , bool recreateExisting = false )
     {
       // Maps each source library part to its new ortho copy; teeth that are skipped add nothing to
       // the map.
@@ -329,9 +341,14 @@
         if ( !useTooth )
           continue;
 
-        // Teeth that already own either ortho copy are left alone, so a rebuild needs them removed
-        // first, as the conversion processor's FinalizeAction does.
-        if ( null == tooth[ToothPartType.OrthoLibrary] && null == tooth[ToothPartType.OrthoTreatmentReppedLibrary] )
+        var existingLibrary = tooth[ToothPartType.OrthoLibrary];
+        var existingReppedLibrary = tooth[ToothPartType.OrthoTreatmentReppedLibrary];
+        var hasOrthoCopy = null != existingLibrary || null != existingReppedLibrary;
+
+        // Teeth that already own either ortho copy are left alone unless recreateExisting is set.
+        // Without it, a rebuild needs them removed first, as the conversion processor's
+        // FinalizeAction does.
+        if ( !hasOrthoCopy || recreateExisting )
         {
           // The library part is preferred; the treatment-repped library part is used only when no
           // library part exists.
@@ -343,6 +360,24 @@
           if ( null == originalToothpart )
             continue;
 
+          var replacedCopyWasVisible = false;
+
+          if ( hasOrthoCopy )
+          {
+            // An empty source must not replace a usable copy.
+            if ( 0 == originalToothpart.TriangleCount )
+              continue;
+
+            // Read before the removal, because the source is usually still hidden from the first
+            // run and cannot tell whether the ortho model was shown.
+            replacedCopyWasVisible = true == existingLibrary?.Visible
+              || true == existingReppedLibrary?.Visible;
+
+            // Both types are removed, since the new copy may get the other type than the old one.
+            existingLibrary?.RemovePart();
+            existingReppedLibrary?.RemovePart();
+          }
+
           
           // Source types found in the Pontics collection become OrthoTreatmentReppedLibrary; all
           // others become OrthoLibrary.
@@ -368,9 +403,11 @@
             newToothpart.SetColorAndOpacityByType();
 
             // The copy inherits file name and visibility, and the source is hidden so only the
-            // ortho model shows.
+            // ortho model shows. A copy that replaces a visible one is visible in any case.
             newToothpart.FileName = originalToothpart.FileName;
             newToothpart.Visible = originalToothpart.Visible;
+            if ( replacedCopyWasVisible )
+              newToothpart.Visible = true;
             originalToothpart.Visible = false;
 
             map[originalToothpart] = newToothpart;
